When the desktop host fails before its message loop is running, the user gets only the generic Windows crash report. The failure never goes through the program's own exception handling, and the logs are left open. Unhandled exceptions on background threads are lost in the same way. Once the logs are open, a failed start should be recorded, tell the user what went wrong and where the logs are, and end the process with exit code 1. Background-thread failures should be recorded too before the process dies. Normal exit and UI-thread exception handling must stay as they are.

The constructor opens the logs and then subscribes excHandler to the WinForms ThreadException event. The comment above that subscription claims that exceptions thrown on the UI thread during startup reach excHandler. That is only partly true. WinForms raises the event for exceptions that come out of message processing, that is, out of a window procedure it dispatches itself. An exception thrown straight from a statement in run, before Application.Run is reached, is an ordinary exception on the main thread and goes up the stack like any other.

Above run there is only Main, which calls app.run(args) with nothing around it. So a failed start leaves Main unhandled. excHandler is not called, Err.info never sees the exception, logs is not disposed, and the user is left with whatever Windows shows for a crashed process. Starting up is this class's main job, so this is the failure it should explain best.

The second gap has the same shape. ThreadException concerns UI threads only, and the constructor subscribes to nothing else. An exception that nobody catches on a worker thread takes the process down without passing through Err.info. The runtime offers AppDomain.UnhandledException for exactly this case, and the constructor is the natural place to subscribe, next to the existing handler and after the logs exist.

For the startup case I put a try and catch around app.run(args) in Main instead of relying on the AppDomain event alone. The event is a last notification: the process is already going down, and the exit code and the crash report are the runtime's. A catch in Main still has the application object in hand, runs on the STA thread where a message box is safe, and can choose the exit code. It has another advantage: if an assembly that run needs is missing, the load error typically surfaces when run is compiled at the call, which is inside the try.

I leave the constructor call outside the try. If it throws, there are no logs to write to and no object to ask for the log directory, so that failure behaves as it does today. The task asks for the new behaviour only once the logs are open, and covering the earlier moment would need a different, poorer message.

The new method failed does the work in a fixed order: record the exception, tell the user, dispose the logs, exit with 1. Recording comes first so that the entry exists even if someone kills the process while the box is open. I do not go through Application.Exit here. There is normally no loop left to stop, and that call asks open windows to close, which on a half-built frame could run closing code that probably ends up in the regular exit callback and returns 0. Environment.Exit with ExitCodeFailed avoids that.

The box shows the message of exc.GetBaseException(), not of the exception itself. Startup failures are often wrapped, for instance in a TypeInitializationException whose own text only says that a type initializer threw. The innermost message is the one a user can act on or pass on, while Err.info still receives the whole exception. The box also names the directory from sysPathsRetr.getUserDataDir(), the same value the constructor gives to ScmLogs.CreateLogs. In a session without a desktop MessageBox.Show throws, so the box depends on Environment.UserInteractive; recording and the exit code do not. In an interactive session a script that launches the host gets its exit code only after the box is closed.

An exception can also escape Application.Run itself after a successful start, although most go to excHandler. Saying that the application could not be started would then be wrong. The started field, set just before the loop is entered, chooses between the two sentences. It is written and read on the main thread only, so it needs no synchronisation.

Take a start where frame.getParentComp() returns null. Under the present lines the NullReferenceException from the helpFunc.setParent statement leaves run and Main, and no handler here sees it. Under the new lines Main catches it, the console gets "Application.run failed: " followed by the message, Err.info gets the exception, the box says "The application could not be started." with the null reference text and the log directory, and the process ends with 1.

Now take a worker thread that throws an InvalidOperationException with the message "queue closed". Today nothing in this class hears of it. With domainExcHandler subscribed, the console gets "AppDomain.UnhandledException handler: queue closed" and Err.info gets the exception. Because IsTerminating is true, the logs are then disposed, so that buffered entries have a chance to reach the disk. I show no box and do not call Environment.Exit there: the code runs on the failing thread, and the runtime ends the process with its own failure code as it does now. ExceptionObject is typed as object, so something that is not an Exception is only printed.

excHandler keeps its behaviour. Its two statements move into reportException, which takes the prefix, so the UI path still prints "Application.ThreadException handler: " plus the message and then calls Err.info, and the program carries on. Several comments have to follow: the constructor comment is corrected, the note on logs no longer names doExit as the only place of disposal, and the header says how a failed run ends.

Tests would have to start the host as a process, since Environment.Exit ends whatever calls it. Worth pinning down are a forced startup failure giving exit code 1 with the exception passed on for recording, the same in a non-interactive session without a hang or a second exception, a throwing worker thread leaving its exception recorded, and a regular exit still giving 0. An exception in a window's event handler should also still leave the program running. Whether Err.info opens a dialog of its own still has to be checked, because the user would then see two in a row after a failed start.

@@ -4,7 +4,10 @@
  * creates the image set, font metrics, component factories and host services (SQL, XML, mail, XLS,
  * registration, file operations, help). It hands them all to AppMain, which builds the main frame,
  * and then enters the message loop. AppMain receives doExit as its exit callback, and that
- * callback is what ends the loop and the process.
+ * callback is what ends the loop and the process in the normal case. An exception that escapes run
+ * is caught in Main and handed to failed, which records it, tells the user and ends the process
+ * with a non-zero exit code. Unhandled exceptions of other threads are recorded by
+ * domainExcHandler before the runtime ends the process.
  */
 using elmevio.ui.appLogic.main;
 using elmevio.ui.compLib.@base;
@@ -43,9 +46,19 @@
         #region Fields
 
         /// <summary>
-        /// Created in the constructor and disposed in doExit.
+        /// Created in the constructor and disposed wherever the process ends: in doExit, in failed
+        /// and in domainExcHandler.
         /// </summary>
         private readonly Disposable logs;
+        /// <summary>
+        /// Exit code of the process when run ends with an exception.
+        /// </summary>
+        private const int ExitCodeFailed = 1;
+        /// <summary>
+        /// Set once everything is built and the message loop is about to be entered. Tells a
+        /// failed start from a later failure.
+        /// </summary>
+        private bool started = false;
         /// <summary>
         /// Shared: the constructor takes the log directory from it, and run passes it on to
         /// AppMain.
@@ -60,10 +73,13 @@
             // The same version string is passed to AppMain in run.
             logs = ScmLogs.CreateLogs("", "cur11_200601181026_dotnet", false,
                 sysPathsRetr.getUserDataDir());
-            // Subscribed before run, so exceptions thrown on the UI thread during startup and
-            // afterwards reach excHandler.
+            // Covers only exceptions that come out of message processing on the UI thread. Those
+            // thrown directly by run are caught in Main.
             System.Windows.Forms.Application.ThreadException +=
                 new System.Threading.ThreadExceptionEventHandler(excHandler);
+            // Covers all other threads.
+            System.AppDomain.CurrentDomain.UnhandledException +=
+                new System.UnhandledExceptionEventHandler(domainExcHandler);
         }
 
         #endregion Constructors
@@ -103,6 +119,7 @@
             // The help function is created before the frame exists, so its parent window can only
             // be set once AppMain has built the frame.
             helpFunc.setParent(frame.getParentComp().getParent());
+            started = true;
 
             // Run with no form keeps the loop going whichever windows close; it returns only after
             // Application.Exit in doExit.
@@ -117,9 +134,49 @@
         }
 
         private void excHandler(object sender, System.Threading.ThreadExceptionEventArgs t) {
-            System.Console.WriteLine("Application.ThreadException handler: " +
-                t.Exception.Message);
-            Err.info(t.Exception);
+            reportException("Application.ThreadException handler: ", t.Exception);
+        }
+
+        /// <summary>
+        /// Called on the thread that failed. The runtime ends the process afterwards.
+        /// </summary>
+        private void domainExcHandler(object sender, System.UnhandledExceptionEventArgs e) {
+            const String prefix = "AppDomain.UnhandledException handler: ";
+            Exception exc = e.ExceptionObject as Exception;
+            if (exc != null) {
+                reportException(prefix, exc);
+            } else {
+                System.Console.WriteLine(prefix + e.ExceptionObject);
+            }
+            if (e.IsTerminating) {
+                logs.dispose();
+            }
+        }
+
+        /// <summary>
+        /// Handles an exception that escaped run. Does not return.
+        /// </summary>
+        private void failed(Exception exc) {
+            reportException("Application.run failed: ", exc);
+            // Without a desktop MessageBox.Show would throw.
+            if (System.Environment.UserInteractive) {
+                String what = started ? "The application stopped because of an error."
+                    : "The application could not be started.";
+                // The innermost message names the cause; wrappers often do not.
+                System.Windows.Forms.MessageBox.Show(
+                    what + "\n\n" + exc.GetBaseException().Message +
+                    "\n\nLog directory: " + sysPathsRetr.getUserDataDir(),
+                    "Error", System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Error);
+            }
+            logs.dispose();
+            // No Application.Exit here: it would ask the windows of a half-built frame to close.
+            System.Environment.Exit(ExitCodeFailed);
+        }
+
+        private static void reportException(String prefix, Exception exc) {
+            System.Console.WriteLine(prefix + exc.Message);
+            Err.info(exc);
         }
 
         #endregion Methods
@@ -131,7 +188,11 @@
         [STAThread]
         public static void Main(String[] args) {
             Application app = new Application();
-            app.run(args);
+            try {
+                app.run(args);
+            } catch (Exception exc) {
+                app.failed(exc);
+            }
         }
         #endregion Static Methods
     }
